The config adapter hands out a listener hook, but the listener almost never hears anything. Most values, such as the country code from the server, the video-as-audio capture setting, the conversion switch and the native video-hooking and trim settings, are read fresh from their sources on every access. When those sources change, nobody is told. Consumers that cache these values keep running on stale settings until something else makes them read again. The listener should be able to learn which settings changed since it was attached or last checked, each reported once under its property name.

Today the adapter has two sides. The class summary says it plainly: some values come from managed config singletons on each read, others come from native getters, and AudioQualityBitsPerSample is fixed. There is also a listener slot set through SetListener, and a public OnConfigChanged that forwards a key name to that listener when one is present. The trouble is that the values are never stored. They are read again on every access, so no part of the adapter ever notices that one of them has moved. A getter like CountryCode returns whatever the server-reported value is at that moment. The listener only hears about a key when someone explicitly calls OnConfigChanged with it.

This leaves a gap for consumers, probably on the native side, that register a listener so they can react to changes instead of polling every property themselves. Say the country code reported by the server starts as "DE" when the listener is attached and later becomes "AT". Under the present lines, CountryCode returns "AT" the next time it is read, but the listener receives nothing. A consumer that cached "DE" keeps using it. The same holds if PostProcessingConfig's Convert flag flips, or if a native value such as TrimSilence changes behind the adapter's back.

I do not want to hook into the managed config singletons' own change events. Nothing in this class uses such events, and the native getters offer no notification at all. Relying on mechanisms the adapter does not already use would tie it to APIs I would still have to check. Changing each getter to compare against a stored value on read is also the wrong shape. Reads would then have side effects, a consumer reading one property could trigger notifications for it in the middle of its own read, and nothing would be noticed for properties nobody reads.

What the code itself suggests is a snapshot-and-compare approach. When a listener is attached, I capture the current value of every changeable property. I then expose one public RefreshConfig method that captures again, compares the new capture with the stored one, replaces the stored one, and calls OnConfigChanged once for each key that differs. Because it goes through OnConfigChanged, the existing rule still holds that a missing listener means the change is dropped. The key names are the property names, which is already how the adapter names keys, as the ActiveTagPollingBroken notification does.

The snapshot is a small private nested class with one field per property. A static Capture reads the values through the adapter's own properties rather than going straight to the singletons and native methods. That way the snapshot always agrees with what a consumer would get from the getters, including any GC.KeepAlive handling those getters already do. GetChangedKeys compares field by field in a fixed order that follows the property declarations, so notifications arrive in a predictable sequence. A generic AddIfChanged helper uses EqualityComparer<T>.Default. For the two string properties that means ordinal comparison, with null handled safely. For bools and ints it is plain value equality. The helper needs System.Collections.Generic, so that import comes along.

Two properties stay out of the snapshot on purpose. AudioQualityBitsPerSample is a constant, so it can never change, and comparing it would be noise. ActiveTagPollingBroken is the adapter's own state and already raises its notification from its setter. Including it in the snapshot would make a later refresh report it a second time. Everything else goes in: CountryCode, AppGeneration, ConvertVideoAsAudio, MapVideoHookingAndRadioRipItems, SoundcardCaptureMinTrackDurationSec, SoundcardCaptureAdvertisementMaxDuration, the three adaptive streaming values, VideoHookingAutodetectFPS, RadioRipEnableApplicationFilter, StreamRecorderHsdPlaybackMuted, IsConversionEnabled and TrimSilence.

When the snapshot is taken matters. I take it in SetListener rather than in the constructor. The constructor runs right after the native construction and the native setters, and reading every managed singleton and native getter at that point may be too early. It would also do work for adapters that never get a listener. SetListener stores the new listener and, if it is non-null, captures a fresh snapshot. Passing null drops the snapshot. This matches the existing comment that a null listener stops change notifications. It also means a listener attached later sees only changes from its own attachment onward, which fits the note on OnConfigChanged that a later listener is not told about earlier changes. The constructor sets the new field to null next to the other field resets, for symmetry.

RefreshConfig returns false straight away when there is no listener or no snapshot, so calling it on an adapter nobody listens to costs nothing. Otherwise it stores the new capture as the current snapshot before it notifies anyone. This matters for re-entrancy. If a listener reacts to a notification by calling RefreshConfig again, the nested call compares against the already-updated snapshot and reports nothing twice. If a listener replaces itself or clears the listener during the notification loop, each later OnConfigChanged call uses whatever listener is current at that moment. This is the existing behaviour of OnConfigChanged, and the changed keys were already collected into a local list, so the loop is not disturbed. The return value tells the caller whether anything changed, which is handy for a caller that wants to refresh a batch of dependent state only when needed.

Back to the example, now with the new lines. The listener is attached while the country code is "DE", then the server value becomes "AT", and RefreshConfig is called. The listener receives OnConfigChanged("CountryCode") exactly once and the call returns true. An immediate second RefreshConfig finds "AT" in both snapshots, raises nothing and returns false. If Convert in PostProcessingConfig and TrimSilence both flip between two refreshes, the listener gets "IsConversionEnabled" first and then "TrimSilence". That is the comparison order, which follows the property declaration order.

Existing behaviour stays intact. The constructor still makes the same native calls in the same order. Every getter keeps its body. SetListener still replaces the listener and still accepts null. OnConfigChanged keeps its signature and its drop-when-no-listener rule. The ActiveTagPollingBroken setter still raises its notification only on a real change. The handle helpers that create and look up the adapter keep working, because the constructor signature and the type name do not change. The new public method is purely additive, so native code has to start calling it for consumers to benefit. Choosing when to poll, for example after a config save or after a server response, is left to the callers.

Capturing the snapshot reads every covered property, several of which call into native code. That cost only happens on SetListener with a non-null listener and on each RefreshConfig. It never happens on the ordinary getter path, so property reads get no slower.

A test should pin down several things. Attaching a listener and refreshing with no changes raises nothing and returns false. Changing one managed-backed value, such as the country code, raises exactly one notification with key "CountryCode" and returns true. Refreshing again right afterwards raises nothing. With no listener attached, RefreshConfig returns false and raises nothing even when values change. Setting the listener to null and then back to a listener starts comparison fresh from the moment of reattachment. Toggling ActiveTagPollingBroken and then refreshing yields only the setter's single notification, not a second one from the refresh.

I also update the class summary and the SetListener comment so they describe the snapshot and refresh behaviour. Otherwise a reader would still come away thinking the listener can only ever hear about explicitly raised keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TormeraComponents;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Config adapter: some values come from managed config singletons on each read, others from native
 /// getters, and AudioQualityBitsPerSample is fixed.
+/// While a listener is set, RefreshConfig compares the current values with those seen when the
+/// listener was set or at the last refresh, and tells the listener about each key that changed.
 /// </summary>
 internal class MetaWebExConfigManaged : MetaWebEx.IConfig, IDisposable
 {
@@ -17,6 +20,7 @@
     {
         _listener = null;
         _activeTagPollingBroken = false;
+        _snapshot = null;
         // The native constructor runs before the setters, which then write into the constructed
         // RSConfig.
         CMetaWebExConfigNativeMethods.Method__ctor__Ptr_RSConfig__Bool(pRSConfig, false);
@@ -78,14 +82,17 @@
     //
     private MetaWebEx.IConfigListener _listener;
     private bool _activeTagPollingBroken;
+    private ConfigSnapshot _snapshot;
 
     //
     // Accessors
     //
     public override void SetListener(MetaWebEx.IConfigListener listener)
     {
-        // Replaces any earlier listener; passing null stops change notifications.
+        // Replaces any earlier listener; passing null stops change notifications. A new listener
+        // starts from the values as they are now; later refreshes report changes from this point.
         _listener = listener;
+        _snapshot = listener != null ? ConfigSnapshot.Capture(this) : null;
     }
 
     public override string CountryCode
@@ -322,6 +329,29 @@
     //
     // Methods
     //
+    public bool RefreshConfig()
+    {
+        // Without a listener there is nobody to tell, so no snapshot is kept.
+        if (_listener == null || _snapshot == null)
+        {
+            return false;
+        }
+
+        var previous = _snapshot;
+        var current = ConfigSnapshot.Capture(this);
+
+        // Store the new values first so a listener that refreshes again sees no repeats.
+        _snapshot = current;
+
+        var changedKeys = previous.GetChangedKeys(current);
+        foreach (var keyName in changedKeys)
+        {
+            OnConfigChanged(keyName);
+        }
+
+        return changedKeys.Count > 0;
+    }
+
     public void OnConfigChanged(string keyName)
     {
         // Without a listener the change is dropped; a listener set later is not told about earlier
@@ -331,4 +361,75 @@
             _listener.OnConfigChanged(keyName);
         }
     }
+
+    //
+    // Snapshot of the values that can change underneath the adapter. AudioQualityBitsPerSample is
+    // fixed and ActiveTagPollingBroken raises its own notification, so neither is kept here.
+    //
+    private sealed class ConfigSnapshot
+    {
+        public string CountryCode;
+        public string AppGeneration;
+        public bool ConvertVideoAsAudio;
+        public bool MapVideoHookingAndRadioRipItems;
+        public int SoundcardCaptureMinTrackDurationSec;
+        public int SoundcardCaptureAdvertisementMaxDuration;
+        public int VideoHookingAdaptiveStreamingMaxIntervalBetweenFragmentsSec;
+        public bool VideoHookingAdaptiveStreamingKeepFragments;
+        public bool VideoHookingAdaptiveStreamingBufferingEnabled;
+        public bool VideoHookingAutodetectFPS;
+        public bool RadioRipEnableApplicationFilter;
+        public bool StreamRecorderHsdPlaybackMuted;
+        public bool IsConversionEnabled;
+        public bool TrimSilence;
+
+        public static ConfigSnapshot Capture(MetaWebExConfigManaged config)
+        {
+            var snapshot = new ConfigSnapshot();
+            snapshot.CountryCode = config.CountryCode;
+            snapshot.AppGeneration = config.AppGeneration;
+            snapshot.ConvertVideoAsAudio = config.ConvertVideoAsAudio;
+            snapshot.MapVideoHookingAndRadioRipItems = config.MapVideoHookingAndRadioRipItems;
+            snapshot.SoundcardCaptureMinTrackDurationSec = config.SoundcardCaptureMinTrackDurationSec;
+            snapshot.SoundcardCaptureAdvertisementMaxDuration = config.SoundcardCaptureAdvertisementMaxDuration;
+            snapshot.VideoHookingAdaptiveStreamingMaxIntervalBetweenFragmentsSec = config.VideoHookingAdaptiveStreamingMaxIntervalBetweenFragmentsSec;
+            snapshot.VideoHookingAdaptiveStreamingKeepFragments = config.VideoHookingAdaptiveStreamingKeepFragments;
+            snapshot.VideoHookingAdaptiveStreamingBufferingEnabled = config.VideoHookingAdaptiveStreamingBufferingEnabled;
+            snapshot.VideoHookingAutodetectFPS = config.VideoHookingAutodetectFPS;
+            snapshot.RadioRipEnableApplicationFilter = config.RadioRipEnableApplicationFilter;
+            snapshot.StreamRecorderHsdPlaybackMuted = config.StreamRecorderHsdPlaybackMuted;
+            snapshot.IsConversionEnabled = config.IsConversionEnabled;
+            snapshot.TrimSilence = config.TrimSilence;
+            return snapshot;
+        }
+
+        public List<string> GetChangedKeys(ConfigSnapshot current)
+        {
+            // Keys are reported under their property names, in declaration order.
+            var keys = new List<string>();
+            AddIfChanged(keys, "CountryCode", CountryCode, current.CountryCode);
+            AddIfChanged(keys, "AppGeneration", AppGeneration, current.AppGeneration);
+            AddIfChanged(keys, "ConvertVideoAsAudio", ConvertVideoAsAudio, current.ConvertVideoAsAudio);
+            AddIfChanged(keys, "MapVideoHookingAndRadioRipItems", MapVideoHookingAndRadioRipItems, current.MapVideoHookingAndRadioRipItems);
+            AddIfChanged(keys, "SoundcardCaptureMinTrackDurationSec", SoundcardCaptureMinTrackDurationSec, current.SoundcardCaptureMinTrackDurationSec);
+            AddIfChanged(keys, "SoundcardCaptureAdvertisementMaxDuration", SoundcardCaptureAdvertisementMaxDuration, current.SoundcardCaptureAdvertisementMaxDuration);
+            AddIfChanged(keys, "VideoHookingAdaptiveStreamingMaxIntervalBetweenFragmentsSec", VideoHookingAdaptiveStreamingMaxIntervalBetweenFragmentsSec, current.VideoHookingAdaptiveStreamingMaxIntervalBetweenFragmentsSec);
+            AddIfChanged(keys, "VideoHookingAdaptiveStreamingKeepFragments", VideoHookingAdaptiveStreamingKeepFragments, current.VideoHookingAdaptiveStreamingKeepFragments);
+            AddIfChanged(keys, "VideoHookingAdaptiveStreamingBufferingEnabled", VideoHookingAdaptiveStreamingBufferingEnabled, current.VideoHookingAdaptiveStreamingBufferingEnabled);
+            AddIfChanged(keys, "VideoHookingAutodetectFPS", VideoHookingAutodetectFPS, current.VideoHookingAutodetectFPS);
+            AddIfChanged(keys, "RadioRipEnableApplicationFilter", RadioRipEnableApplicationFilter, current.RadioRipEnableApplicationFilter);
+            AddIfChanged(keys, "StreamRecorderHsdPlaybackMuted", StreamRecorderHsdPlaybackMuted, current.StreamRecorderHsdPlaybackMuted);
+            AddIfChanged(keys, "IsConversionEnabled", IsConversionEnabled, current.IsConversionEnabled);
+            AddIfChanged(keys, "TrimSilence", TrimSilence, current.TrimSilence);
+            return keys;
+        }
+
+        private static void AddIfChanged<T>(List<string> keys, string keyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                keys.Add(keyName);
+            }
+        }
+    }
 }
